An input too large for one report table currently produces no table. A collection of more than 998 objects, or more than 98 configured properties in the multi-column layout, or more than 998 in the property/value layout, makes the script fail. Such inputs should arrive in the report complete, spread over as many tables as needed. Row numbers should run on across them, every table should have its own headers with units, and non-empty captions should show which part each one is. Every table must count towards the limit of 25. Inputs that fit in one table must give exactly what they give today.

Both table builders size a table directly from the input. The multi-column one sets RowCount to the number of objects plus one and ColumnCount to the number of properties plus one. The property/value one sets RowCount to the number of properties plus one. The comments beside those lines already say what follows: more than 998 objects, 98 properties across or 998 properties down makes a setter throw. So the builders know a bound and do nothing about it.

The failure is all or nothing. A user who feeds a long list of points or structures into this element does not get the first 998 rows. They get an exception from a property setter that says nothing about how to fix the script. By then CreateTable has also raised ReportTableCount by one, so the failed call has used up part of the allowance without yielding anything.

CreateTable already returns a List of ReportTable, which makes splitting the natural answer. Whatever consumes the result has to accept a list today, so returning two or three entries needs no new signature. Truncating at 998 rows would also stop the exception, but silently dropping rows from a clinical report is worse than failing. A clearer error message would leave the user to slice the collection by hand.

I take the sizes from the existing comments: 998 data rows and 98 property columns, each leaving one slot for the header row or the number column. They become named constants next to m_scriptBase. The same row constant serves both layouts, because in the property/value layout the properties are the data rows. The setters' real bounds live in ReportTable, so it is worth confirming there that 999 rows and 99 columns are accepted.

Take 1500 objects with three properties. Today RowCount is asked to be 1501 and the setter throws. With the new code there are two row parts and one column part. The first table has RowCount 999 and rows numbered 1 to 998. The second has RowCount 503 and rows numbered 999 to 1500. Both have ColumnCount 4, and with the default caption they read "Properties (1 of 2)" and "Properties (2 of 2)".

Take ten objects with 120 properties. Today ColumnCount would be 121, which throws. The new code makes two column parts, 98 properties and then 22, so the tables have ColumnCount 99 and 23 and RowCount 11 each. The number column is repeated in both, because without it nobody could match a value in the second table to its object. If both dimensions overflow, I emit all column parts for one block of objects before moving to the next block, so tables about the same objects stay together.

Units need care. The present loop reads them from the first object only and then appends them to the header cells through the first row of the table. Run per part, that would take the units from the first object of each part, and two tables of the same collection could disagree in their headers. I therefore format everything first, build the header texts once from the first object, and give each part its slice of them. The existing weakness that a unit changing in a later object is not shown stays as it is, since it is a separate question.

Formatting first also leaves the evaluation pattern alone: each property is still formatted once per object, object by object, in configured order. The alternative of calling GetFormattedValue again on the first object just to fetch units would be shorter, but it repeats work against objects that are probably expensive to read. The price is holding the formatted strings in memory before the cells are created, which is modest because the cells hold the same strings anyway.

The limit of 25 has to count real tables, or splitting would become a way around it. At the top of CreateTable I still count one table before the input is expanded, so an empty collection keeps using one up as it does now. Once the number of parts is known, the rest are counted. For an input that fits in one table that second step asks for zero more, which passes even when the count has just reached 25.

The check changes shape from "count is at least 25" to "count plus requested is more than 25". For a request of one these are the same condition, and the message text comes out identical. With 23 tables counted, the 1500-object input brings the count to 25 and succeeds. With 24 counted, the first reservation reaches 25 and the second throws. The count then stays at 25, one higher than before the call, just as an oversized input leaves it one higher today.

I do the second reservation before any value is formatted. A collection that would need more than 25 tables is refused straight away instead of after thousands of property reads. It also means no partial result is ever built: the user gets either every row or the familiar limit exception.

Captions get a part number only when there is more than one part, so single tables keep their exact text. The CalculationResultId caption of the property/value layout works the same way: the Id is chosen as before and then numbered. If the custom text is empty I leave it empty, since someone who cleared the caption probably wants none, and a bare "(1 of 2)" would look odd. In the multi-column layout the running row numbers still show the order.

The data types stay as they are. The details view and its rows construct PropertyPathWithDisplayName and set PropertyPath and DisplayName on it, and none of that moves. Nothing new is serialised, so stored scripts load as before. One comment needs mending: IsSingleTableSelected now really selects the multi-column layout, which may still span several tables when there are more than 98 properties.

Tests should pin the boundaries: 998 objects give one table with an unnumbered caption, and 999 give two, the second holding a single row numbered 999. The same goes for 98 and 99 properties across, and 998 and 999 down. A case with both dimensions split should check the table order and that each header carries the unit of the very first object. For the counter, I would cover an empty collection adding one, a two-part input adding two, and a two-part input starting from 24 throwing.

@@ -3,9 +3,11 @@
  * property paths from each object. At design time, stored ToTableDetailsData is pushed into the
  * details view when the view is first created and pulled back each time Data is read. IncomingType
  * tells the view which root type its property paths start from. At run time, CreateTable formats
- * each configured property through PropertyPath.GetFormattedValue and builds either one table with
- * a row per object or a two-column property/value table. Each call that passes the null and
- * empty-property checks adds one to the host's ReportTableCount, which is capped at 25.
+ * each configured property through PropertyPath.GetFormattedValue and builds either a table with
+ * a row per object or a two-column property/value table. Input that is too large for one
+ * ReportTable is split over several. Each call that passes the null and empty-property checks
+ * adds the number of tables it needs, and at least one, to the host's ReportTableCount, which is
+ * capped at 25.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,22 @@
         private ToTableDetailsView m_view;
         /// <summary>
         /// Set only by the runtime constructor; its ReportTableCount is the shared counter that
-        /// CreateTable checks and increments.
+        /// ReserveTables checks and raises.
         /// </summary>
         private ScriptBase m_scriptBase;
+
+        /// <summary>
+        /// Highest value that ReportTableCount may reach.
+        /// </summary>
+        private const int MaxTableCount = 25;
+        /// <summary>
+        /// Data rows that fit in one ReportTable next to its header row.
+        /// </summary>
+        private const int MaxDataRowsPerTable = 998;
+        /// <summary>
+        /// Property columns that fit in one ReportTable next to its row number column.
+        /// </summary>
+        private const int MaxPropertyColumnsPerTable = 98;
 
         #endregion
 
@@ -214,6 +229,8 @@
 
         /// <summary>
         /// Adds a single value or a list of values as a table(s) to the report.
+        /// Input that does not fit in one table is continued in further tables, and each of them
+        /// counts towards the maximum number of tables.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -234,14 +251,9 @@
                 return rt;
             }
 
-            // The limit is checked before incrementing, so with 24 tables already counted this
-            // call succeeds and raises the count to 25, and the next call throws.
-            if (m_scriptBase.ReportTableCount >= 25)
-            {
-                throw new System.ApplicationException("Maximum number of tables exceeded (" + 25 + ")");
-            }
-
-            m_scriptBase.ReportTableCount += 1;
+            // One table is counted before the input is expanded; any further tables are counted
+            // once the number of parts is known.
+            ReserveTables(1);
 
             var inputObjectList = new List<object>();
             // Any IEnumerable is expanded into its elements, so a string input becomes one object
@@ -263,34 +275,44 @@
                 return rt;
             }
 
-            // Collections always give one multi-column table; a single object gives one as well
+            // Collections always use the multi-column layout; a single object uses it as well
             // when IsSingleTableSelected is set, and otherwise gets the two-column layout.
-            if (isEnumerable || m_detailsData.IsSingleTableSelected)
-            {
-                return new List<ReportTable>{CreateSingleMultiColumnTable(inputObjectList, properties)};
-            }
-            return CreateMultipleTwoColumnTables(inputObjectList, properties);
-        }
-
-
-        private List<ReportTable> CreateMultipleTwoColumnTables(IEnumerable<object> inputObjectList, IEnumerable<PropertyPathWithDisplayName> properties)
+            var isMultiColumn = isEnumerable || m_detailsData.IsSingleTableSelected;
+            var tableCount = isMultiColumn
+                ? GetPartCount(inputObjectList.Count, MaxDataRowsPerTable) * GetPartCount(properties.Count, MaxPropertyColumnsPerTable)
+                : GetPartCount(properties.Count, MaxDataRowsPerTable);
+
+            // The first table is already counted, so input that fits in one table adds nothing.
+            ReserveTables(tableCount - 1);
+
+            if (isMultiColumn)
+            {
+                return CreateMultiColumnTables(inputObjectList, properties);
+            }
+            return CreateTwoColumnTables(input, properties);
+        }
+
+
+        private List<ReportTable> CreateTwoColumnTables(object obj, List<PropertyPathWithDisplayName> properties)
         {
             var returnValue = new List<ReportTable>();
-
-            foreach (var obj in inputObjectList)
-            {
+            var partCount = GetPartCount(properties.Count, MaxDataRowsPerTable);
+
+            for (var part = 0; part < partCount; part++)
+            {
+                var partProperties = GetPart(properties, part, MaxDataRowsPerTable);
                 // With 3 properties the table is 4 rows by 2 columns: a Property/Value header plus
-                // one row per property, 8 cells in all. More than 998 properties makes the
-                // RowCount setter throw.
-                var table = new ReportTable { ColumnCount = 2, RowCount = properties.Count() + 1 }; // +1 for header row
-                table.Caption = "Properties";
+                // one row per property, 8 cells in all. More than 998 properties would make the
+                // RowCount setter throw, so they are continued in the next table.
+                var table = new ReportTable { ColumnCount = 2, RowCount = partProperties.Count + 1 }; // +1 for header row
+                var caption = "Properties";
                 table.HasHeaderRow = true;
                 table.AppendCell(new ReportTableCell { Text = "Property" });
                 table.AppendCell(new ReportTableCell { Text = "Value" });
 
                 if (m_detailsData.CaptionMode == CaptionModeEnum.Custom)
                 {
-                    table.Caption = m_detailsData.CaptionCustomText;
+                    caption = m_detailsData.CaptionCustomText;
                 }
                 else if (m_detailsData.CaptionMode == CaptionModeEnum.CalculationResultId)
                 {
@@ -299,14 +321,15 @@
                     if (obj is CYNOTEC.TPS.Common.Model.API.ApiDataObject)
                     {
                         var dataObject = obj as CYNOTEC.TPS.Common.Model.API.ApiDataObject;
-                        table.Caption = dataObject.Id;
+                        caption = dataObject.Id;
                     }
                 }
+                table.Caption = GetPartCaption(caption, part, partCount);
                 // The table is added before it is filled; because it is a reference, the cells
                 // appended below still appear in the returned list.
                 returnValue.Add(table);
 
-                foreach (var p in properties)
+                foreach (var p in partProperties)
                 {
                     var fv = p.PropertyPath.GetFormattedValue(obj);
                     // A unit such as "Gy" is shown as "Name [Gy]" in the label cell; an empty unit
@@ -319,60 +342,127 @@
             return returnValue;
         }
 
-        private ReportTable CreateSingleMultiColumnTable(IEnumerable<object> inputObjectList, IEnumerable<PropertyPathWithDisplayName> properties)
-        {
-            // With 2 properties and 3 objects this gives 3 columns (row number plus properties)
-            // and 4 rows, so 12 cells. More than 98 properties or 998 objects makes a setter
-            // throw.
-            var table = new ReportTable
-                            {
-                                ColumnCount = properties.Count() + 1,
-                                RowCount = inputObjectList.Count() + 1 // plus one for header - row
-                            };
-            table.Caption = "Properties";
-            // CalculationResultId mode has no effect here; only Custom replaces the default
-            // caption.
-            if (m_detailsData.CaptionMode == CaptionModeEnum.Custom)
-            {
-                table.Caption = m_detailsData.CaptionCustomText;
-            }
-            table.HasHeaderRow = true;
-
-            table.AppendCell(new ReportTableCell { Text = "#" });
-            foreach (var t in properties)
-            {
-                var cell = new ReportTableCell();
-                cell.Text = t.DisplayName;
-                table.AppendCell(cell);
-            }
-
-            var i = 0;
-            // Taken after the header cells are appended; the row's indexer reads the first
-            // ColumnCount cells lazily, so it returns the header cell objects themselves.
-            var firstRowOfTable = table.Rows.First();        
+        private List<ReportTable> CreateMultiColumnTables(List<object> inputObjectList, List<PropertyPathWithDisplayName> properties)
+        {
+            // Everything is formatted before the split, so that all parts share the same headers.
+            var headerTexts = new List<string>();
+            var formattedRows = new List<List<string>>();
             foreach (var obj in inputObjectList)
             {
-                table.AppendCell(new ReportTableCell {Text = (i+1).ToString() });
-                var propertyCounter = 0;
+                var rowValues = new List<string>();
                 foreach (var p in properties)
                 {
                     var fv = p.PropertyPath.GetFormattedValue(obj);
                     // Units are read only from the first object and appended to the header names,
                     // so a unit that changes in later objects is not shown.
-                    if (i == 0) // first row
+                    if (formattedRows.Count == 0) // first row
                     {
                         var unit = string.IsNullOrEmpty(fv.Unit) ? string.Empty : " [" + fv.Unit + "]";
-                        // Index +1 skips the "#" column; since ReportTableCell is a class, this
-                        // edits the header cell already stored in the table.
-                        firstRowOfTable[propertyCounter + 1].Text += unit;
-                        ++propertyCounter;
+                        headerTexts.Add(p.DisplayName + unit);
                     }
-                    table.AppendCell(new ReportTableCell { Text = fv.Value });
-                }
-                i++;
+                    rowValues.Add(fv.Value);
+                }
+                formattedRows.Add(rowValues);
+            }
+
+            // CalculationResultId mode has no effect here; only Custom replaces the default
+            // caption.
+            var caption = m_detailsData.CaptionMode == CaptionModeEnum.Custom ? m_detailsData.CaptionCustomText : "Properties";
+            var rowPartCount = GetPartCount(formattedRows.Count, MaxDataRowsPerTable);
+            var columnPartCount = GetPartCount(headerTexts.Count, MaxPropertyColumnsPerTable);
+            var returnValue = new List<ReportTable>();
+
+            // All columns of one block of objects come before the next block of objects.
+            for (var rowPart = 0; rowPart < rowPartCount; rowPart++)
+            {
+                var partRows = GetPart(formattedRows, rowPart, MaxDataRowsPerTable);
+                for (var columnPart = 0; columnPart < columnPartCount; columnPart++)
+                {
+                    returnValue.Add(CreateMultiColumnTable(
+                        GetPartCaption(caption, returnValue.Count, rowPartCount * columnPartCount),
+                        GetPart(headerTexts, columnPart, MaxPropertyColumnsPerTable),
+                        partRows.Select(r => GetPart(r, columnPart, MaxPropertyColumnsPerTable)).ToList(),
+                        rowPart * MaxDataRowsPerTable + 1));
+                }
+            }
+            return returnValue;
+        }
+
+        private static ReportTable CreateMultiColumnTable(string caption, List<string> headerTexts, List<List<string>> rows, int firstRowNumber)
+        {
+            // With 2 properties and 3 objects this gives 3 columns (row number plus properties)
+            // and 4 rows, so 12 cells.
+            var table = new ReportTable
+                            {
+                                ColumnCount = headerTexts.Count + 1,
+                                RowCount = rows.Count + 1 // plus one for header - row
+                            };
+            table.Caption = caption;
+            table.HasHeaderRow = true;
+
+            table.AppendCell(new ReportTableCell { Text = "#" });
+            foreach (var headerText in headerTexts)
+            {
+                table.AppendCell(new ReportTableCell { Text = headerText });
+            }
+
+            // Row numbers run on from the previous part instead of restarting at 1.
+            var rowNumber = firstRowNumber;
+            foreach (var rowValues in rows)
+            {
+                table.AppendCell(new ReportTableCell { Text = rowNumber.ToString() });
+                foreach (var value in rowValues)
+                {
+                    table.AppendCell(new ReportTableCell { Text = value });
+                }
+                rowNumber++;
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds the given number of tables to the host's count, or throws and leaves the count
+        /// alone when that would take it past MaxTableCount.
+        /// </summary>
+        private void ReserveTables(int count)
+        {
+            if (m_scriptBase.ReportTableCount + count > MaxTableCount)
+            {
+                throw new System.ApplicationException("Maximum number of tables exceeded (" + MaxTableCount + ")");
+            }
+
+            m_scriptBase.ReportTableCount += count;
+        }
+
+        /// <summary>
+        /// Returns how many parts of at most partSize items are needed to hold itemCount items.
+        /// </summary>
+        private static int GetPartCount(int itemCount, int partSize)
+        {
+            return (itemCount + partSize - 1) / partSize;
+        }
+
+        /// <summary>
+        /// Returns the items of one zero-based part; the last part may be shorter than partSize.
+        /// </summary>
+        private static List<T> GetPart<T>(List<T> items, int part, int partSize)
+        {
+            var start = part * partSize;
+            return items.GetRange(start, Math.Min(partSize, items.Count - start));
+        }
+
+        /// <summary>
+        /// Numbers the caption of a split table, as in "Properties (1 of 2)". A caption that was
+        /// left empty stays empty.
+        /// </summary>
+        private static string GetPartCaption(string caption, int part, int partCount)
+        {
+            if (partCount == 1 || string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+            return caption + " (" + (part + 1) + " of " + partCount + ")";
         }
 
         /// <summary>
@@ -400,7 +490,9 @@
         /// </summary>
         public List<PropertyPathWithDisplayName> Rows = new List<PropertyPathWithDisplayName>();
         /// <summary>
-        /// Consulted only when the input is a single non-enumerable object.
+        /// Consulted only when the input is a single non-enumerable object. Selects the
+        /// multi-column layout, which still spans several tables when there are more properties
+        /// than fit in one.
         /// </summary>
         public bool IsSingleTableSelected { get; set; }
         public CaptionModeEnum CaptionMode { get; set; }
